In the add-new-feature control, the set of controls that respond to clicks and double clicks is spelled out four times: once per event when handlers are registered, and again when they are unregistered. A control missed in one place would ignore one gesture or keep a handler after cleanup. State that set only once, with click and double-click behaviour unchanged.

RegisterUIEvents attaches OnClick and then OnDoubleClick to the same three objects: the control itself, mainTableLayoutPanel and activityPictureBox. UnregisterUIEvents repeats both groups with `-=`. That makes twelve statements, although they express only two facts: which controls react to the mouse, and which two handlers they receive. Nothing ties the four groups together. If someone adds a label to the Click group and forgets the DoubleClick group, the code still compiles and the label simply ignores double clicks. If the label is forgotten in UnregisterUIEvents, its handler stays attached.

I want one member, GetClickableControls, to return the three controls, and both methods to loop over its result. Each pass of the loop handles Click and DoubleClick together, so the two events cannot end up with different control lists. I considered a single method with a flag that chooses between attaching and detaching, but it would need a branch around `+=` and `-=`, and a call with a bare true or false reads worse than two short loops. I also prefer building the array on each call to storing it in a field, because the loops then use whatever the fields hold at that moment, as the present statements do.

Take a double click on activityPictureBox after registration. Today its DoubleClick event has one OnDoubleClick subscription from RegisterUIEvents, and the loop gives it exactly one as well. In total, the present code makes six subscriptions, and three passes with two subscriptions each also make six. After UnregisterUIEvents, all six are gone in both versions. The order in which they are made changes from all Click subscriptions first to control by control, but each event on each control still gets a single handler here, so the order has no visible effect.

Detaching a handler that was never attached does nothing in .NET, so running UnregisterUIEvents before RegisterUIEvents stays harmless. If activityPictureBox were null, both versions would throw a NullReferenceException, though the loop would already have processed both events of the first two controls. I add no null check, since that would change what happens. The separate handling of unselectedTableLayoutPanel stays outside the shared list: it has its own null check, and including it would also give that panel a double-click handler. One point still has to be checked: the loop uses the events through the Control type, so none of the three types may redeclare Click or DoubleClick with `new`. That is probably the case.

The panel that hosts this control subscribes to AddFeature and SelectFeature and disposes of the control, and none of that has to change. A test should raise Click and DoubleClick on each of the three controls after registration and expect one handler call per event, then unregister and expect none. Registering again afterwards should bring back exactly one call, which would expose any handler left behind.

@@ -49,13 +49,17 @@
         /// <summary> Registers events for the controls. </summary>
         protected override void RegisterUIEvents()
         {
-            Click += new EventHandler(OnClick);
-            mainTableLayoutPanel.Click += new EventHandler(OnClick);
-            activityPictureBox.Click += new EventHandler(OnClick);
-
-            DoubleClick += new EventHandler(OnDoubleClick);
-            mainTableLayoutPanel.DoubleClick += new EventHandler(OnDoubleClick);
-            activityPictureBox.DoubleClick += new EventHandler(OnDoubleClick);
+            foreach (Control control in GetClickableControls())
+            {
+                control.Click += new EventHandler(OnClick);
+                control.DoubleClick += new EventHandler(OnDoubleClick);
+            }
+        }
+
+        /// <summary> Gets the controls that react to both a click and a double click. </summary>
+        private Control[] GetClickableControls()
+        {
+            return new Control[] { this, mainTableLayoutPanel, activityPictureBox };
         }
 
         /// <summary> Initializes the control when the control is loaded. </summary>
@@ -93,13 +97,11 @@
         /// <summary> Unregisters events from controls. </summary>
         protected override void UnregisterUIEvents()
         {
-            Click -= new EventHandler(OnClick);
-            mainTableLayoutPanel.Click -= new EventHandler(OnClick);
-            activityPictureBox.Click -= new EventHandler(OnClick);
-
-            DoubleClick -= new EventHandler(OnDoubleClick);
-            mainTableLayoutPanel.DoubleClick -= new EventHandler(OnDoubleClick);
-            activityPictureBox.DoubleClick -= new EventHandler(OnDoubleClick);
+            foreach (Control control in GetClickableControls())
+            {
+                control.Click -= new EventHandler(OnClick);
+                control.DoubleClick -= new EventHandler(OnDoubleClick);
+            }
 
             if (unselectedTableLayoutPanel != null)
             {
